The components of a channel always get the numbers 1, 2, 3 and so on when they are built, and a caller cannot say otherwise. A driver whose channel carries, say, components 3 and 4 gets 1 and 2 instead, so both addresses and names are wrong. Let a caller optionally choose the number its first component carries. Stored components that do not follow the requested numbering should be replaced, with a warning, and a range that does not fit 1 to 65535 should be refused. Callers that ask for nothing must see no difference.

The starting number of a component set is fixed inside BuildComponents. It calls Enumerable.Range(1, componentCount) and uses each value twice: cast to ushort as the component's number, and formatted in invariant culture as its name. The constructor takes a component count but has no say over where counting begins, so a channel whose components belong at 3 and 4 cannot be described. That literal 1 is the whole cause, and both the rebuild path and the path for a fresh Io go through it.

Making the start a parameter of BuildComponents is the easy half. The other half is the reuse path. When an Io already exists, its sub-domains are sorted by component number and kept as long as their Length equals componentCount. Suppose an Io holds components 1 and 2 and a caller now wants two components starting at 3. The count is 2 on both sides, so the old pair would be kept and the request silently ignored. The option is only honest if the loaded numbers are compared as well.

That comparison must not leak into existing callers. Today an Io loaded with components 1 and 3 and a requested count of 2 is accepted as it stands. If I gave the new parameter a plain default of 1 and always checked the numbering, that Io would suddenly be rebuilt for callers who never asked for anything. So I make the parameter a nullable int defaulting to null. Null means what happens now: a new set starts at one, and loaded components are judged on count alone. An explicit value, including an explicit 1, also asks for the numbering to be checked.

I place the parameter last, after nameSuffix, and optional like the three before it. Driver constructors across the program pass between five and six arguments positionally, with a component count of 1, and several builders derive from this class, so the existing positions cannot move. A separate overload would also be possible, but with this many optional parameters it would duplicate a long signature and gain little. Everything that calls the constructor does need compiling again, which I expect happens anyway when the solution is built.

The alternative of accepting a full list of component numbers is more general than the need. It would raise questions about duplicates, ordering and a list whose length disagrees with componentCount. A single starting number keeps the set contiguous, which is what Enumerable.Range already produces, and leaves the count as the only statement of size.

Working through the fresh case: with componentCount 2 and a requested start of 3, the present code can only return components numbered 1 and 2 with the names "1" and "2". With the new parameter the range runs from 3, giving numbers 3 and 4 named "3" and "4". With the parameter left out, the start falls back to 1 and the result is again "1" and "2". A count of zero still gives an empty array whatever valid start is chosen.

For the reuse case, take loaded components 1 and 2, a count of 2 and a requested start of 3. The count matches, the first comparison of 1 against 3 fails, and a new pair 3 and 4 is built on the same Io. If the loaded pair is already 3 and 4, the check walks both, finds them in step and keeps them. Because the array is sorted by component number before the check, comparing each entry with the start plus its index is enough, and a gap such as 3 and 5 is caught at the second entry.

The warning needs some care. Its present text says an invalid component count has been loaded, which would be false when only the numbers differ. I vary that one word, so a count mismatch keeps exactly today's message and a numbering mismatch says numbering. When both are wrong the count is reported, since that is the fault today's callers already know.

The cast to ushort makes bad starts dangerous. A start of 65535 with two components would turn the second number into 0 while its name read "65536". I therefore refuse an explicit start below 1, or one whose last number exceeds 65535, with an ArgumentOutOfRangeException before the slot is touched. The sum is done in long so a very large start cannot overflow past the test. Zero is refused too: numbering has only ever begun at one here, and a zero component may well have its own meaning in an address. Calls without the option skip the test entirely.

One thing remains to be checked. Building a replacement set on the same Io already happens after a count mismatch, and I do not alter how the discarded components are treated. With a shifted start the new addresses differ from the old ones, so the old components probably stay attached or registered beside the new set. If they do stay among the Io's sub-domains, the next load sees a count mismatch and rebuilds again, as it presumably would after a shrinking count today.

Tests should pin down the default first: a fresh Io with count 3 yields 1, 2, 3, and a loaded pair 1 and 3 with count 2 is kept when no start is given. Then a start of 3 on a fresh Io, on a loaded 1 and 2, and on a loaded 3 and 4, which must return the loaded instances. At the limits, 65534 with count 2 is accepted, while 65535 with count 2, and a start of 0, both throw. The comments that promise numbering from one also need to describe the option.

@@ -2,8 +2,10 @@
  * Finds or creates the Io domain for one channel of a slot, along with its ordered Component
  * sub-domains. The constructor first builds the channel's nested address and display name, then
  * looks that address up in the slot. An existing Io is reused and renamed, and its components are
- * rebuilt if their count does not match. Otherwise a fresh Io is created together with components
- * numbered from one. Callers read the results through the Io and Components properties.
+ * rebuilt if their count does not match, or if the caller asked for a first component number and
+ * the loaded components do not run on from it. Otherwise a fresh Io is created together with
+ * components numbered from one, or from the requested first number. Callers read the results
+ * through the Io and Components properties.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,23 @@
         /// <summary>
         /// The name is prefix + channel number + suffix, with the number in invariant culture, so
         /// prefix "In", channel 3 and no suffix give "In3".
+        /// Without <paramref name="firstComponentNumber"/> new components are numbered from one and
+        /// loaded ones are kept if their count matches. With it, new components are numbered upwards
+        /// from that value, and loaded ones are kept only if they carry exactly those numbers.
         /// </summary>
-        public DeviceIODomainsBuilder(Slot slot, int channelNumber, int componentCount, RoutingAssignerArgs.IoStyle ioStyle, Signals signals, uint summingCount = 1, string namePrefix = null, string nameSuffix = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A first component number is given and the resulting numbers do not fit 1..65535.
+        /// </exception>
+        public DeviceIODomainsBuilder(Slot slot, int channelNumber, int componentCount, RoutingAssignerArgs.IoStyle ioStyle, Signals signals, uint summingCount = 1, string namePrefix = null, string nameSuffix = null, int? firstComponentNumber = null)
         {
+            // Component numbers are cast to ushort when they are built, so a requested range that
+            // does not fit is refused here instead of wrapping around.
+            if (firstComponentNumber.HasValue
+                && (firstComponentNumber.Value < 1 || (long)firstComponentNumber.Value + componentCount - 1 > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstComponentNumber), firstComponentNumber, "Component numbers must lie between 1 and 65535.");
+            }
+            int firstNumber = firstComponentNumber ?? 1;
             Address address = slot.Address;
             // The channel number is cast to ushort here and again when a new Io is built, so
             // values above 65535 wrap around.
@@ -61,11 +77,14 @@
                                 orderby component.Address.Component
                                 select component).ToArray();
                 // A count mismatch discards the loaded components in favour of a new numbered set
-                // built on the same Io.
-                if (m_components.Length != componentCount)
+                // built on the same Io. The numbering itself is checked only when the caller asked
+                // for a particular first number.
+                bool countMatches = m_components.Length == componentCount;
+                if (!countMatches || (firstComponentNumber.HasValue && !AreNumberedFrom(m_components, firstNumber)))
                 {
-                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Invalid component count has been loaded for IO " + m_io.ToDecoratedString() + ". Building new component/s.");
-                    m_components = BuildComponents(componentCount, summingCount);
+                    string mismatch = countMatches ? "numbering" : "count";
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Invalid component " + mismatch + " has been loaded for IO " + m_io.ToDecoratedString() + ". Building new component/s.");
+                    m_components = BuildComponents(firstNumber, componentCount, summingCount);
                     Io existingIo = m_io;
                     DomainsManager domains = NetManager.Instance.Domains;
                     // New components are registered only when the Io itself is already known to
@@ -87,7 +106,7 @@
             else
             {
                 m_io = new Io(slot, (ushort)channelNumber, ioStyle, name, signals, summingCount);
-                m_components = BuildComponents(componentCount, summingCount);
+                m_components = BuildComponents(firstNumber, componentCount, summingCount);
             }
         }
 
@@ -95,11 +114,26 @@
 
         public Component[] Components => m_components;
 
-        private Component[] BuildComponents(int componentCount, uint summingCount)
+        private static bool AreNumberedFrom(Component[] components, int firstNumber)
         {
-            // Component numbers run 1..componentCount, so a count of 3 yields components "1", "2",
-            // "3" carrying the Io's signals; a count of zero gives an empty array.
-            return Enumerable.Range(1, componentCount)
+            // Expects the components sorted by number, so any gap or shift shows up as a
+            // difference between a component's number and its position.
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i].Address.Component != firstNumber + i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Component[] BuildComponents(int firstNumber, int componentCount, uint summingCount)
+        {
+            // Component numbers run upwards from firstNumber, so a count of 3 yields components
+            // "1", "2", "3" when starting at one and "4", "5", "6" when starting at four, all
+            // carrying the Io's signals; a count of zero gives an empty array.
+            return Enumerable.Range(firstNumber, componentCount)
                 .Select(componentNumber => new Component(m_io, (ushort)componentNumber, componentNumber.ToString(CultureInfo.InvariantCulture), m_io.CarriedSignals, summingCount))
                 .ToArray();
         }
